The closing test in the persistence tests does not fully check the behaviour its name describes. All messages pile up in one list for the whole run. So the final check that the lose-changes question was asked would also pass if the question had appeared at the first, valid close and never at the second. The test also never confirms that declining leaves the database untouched and the edit still fixable. Nothing covers the user agreeing to lose the changes. The closing flow should be pinned down in each of these cases, without loosening any existing check.

The third test drives the shell's exit command twice on one `TestProgram`. First it adds a profile named "Ann" and exits. It then asserts that the shell view is no longer visible and that a new context reads back exactly one profile called "Ann". Next it shows the view again, adds a `Profile` with no name, sets `program.Messages.Answer` to false and exits again. Finally it asserts that the view is still visible and that `program.Messages.Messages` contains `Resources.Strings.LoseChangesQuestion`.

The weakness is in that final check. The same program, and so the same message list, serves both exits. `Assert.Contains` only says the question is somewhere in the list. Suppose the shell asked the lose-changes question at the first exit, where everything was valid and nothing should be lost, and then at the second exit stayed open without asking. The current test would still pass. The question from the first exit satisfies the `Contains`, the second exit leaves the view visible, and the first block's checks hold whenever the save goes through. The test name promises two things: saving valid changes silently, and asking before losing changes. Neither is isolated by the present assertions.

I want to pin this down in two ways. Right after the first exit, the list must not contain the question. After the declined second exit, the question must occur exactly once. I count occurrences with `Count` from System.Linq, which the file already imports, instead of only testing membership. That turns the existing `Contains` into a strictly sharper check, so nothing is loosened. Applied to the failure I described: under the present lines the test passes. Under the new lines it fails at the `DoesNotContain` after the first exit.

Declining is supposed to mean "keep me here with my edits". The test currently checks only that the window stays open. It does not check that the refused profile stays out of the database, or that the user can then repair the edit and leave normally. I keep a reference to the unnamed profile instead of adding an anonymous `new Profile()`. After declining, I read back from a fresh context and expect only "Ann". Then I give the kept profile the name "Bob" and exit again. The view should close, the question count should still be one (no second prompt for a now valid change), and the database should hold "Ann" and "Bob". I compare the sorted names the same way the first test compares tag names, with `Select` and `OrderBy` against a literal array. This probably relies on the entity service tracking a property change on an entity it already holds, which is the normal situation for the edit-then-save flow the shell exists for.

I considered clearing the message list between the two exits instead of counting. Nothing in this file ever mutates `Messages.Messages`; it is only read and enumerated. Counting makes no assumption about its type beyond being a sequence of strings, which `Assert.Contains` already requires. Splitting the existing method into several smaller ones would also work. But the second half depends on Ann already being stored by the first half, and keeping the sequence in one method keeps that dependency explicit.

The other branch of the dialog has no coverage at all. When the user answers yes, the shell should close even though the changes cannot be saved, and nothing should reach the database. I put that in its own test so that its message list starts empty. It shows the shell view first so that a not-visible result after exit actually means the exit closed it, adds a profile with only a `FullName`, and sets `Answer` to true. The second test uses the same profile to show that such a profile is refused by validation. After exit, the view must be hidden, the question must have been asked, and a fresh context must contain no profiles. I place it just before the existing closing test so the two closing scenarios sit together.

Edge cases worth naming. The new test sets `Answer` explicitly rather than relying on whatever default the test message service has. The repaired-profile step checks the count after the third exit as well, so an extra prompt on a valid save would be caught there too. The stored-state checks each open their own `program.Stored()` context inside a `using`, as elsewhere in the file, so they cannot see stale tracked entities.

Nothing outside this file needs to change. Every call used is already made in this file: `Get<IEntityService>().Profiles.Add`, `Shell.ExitCommand.Execute`, `TestShellView.Show` and `IsVisible`, `Messages.Answer` and `Messages.Messages`, and `Stored().Profiles`. The only additions are LINQ `Count` and xUnit's `DoesNotContain`. The existing test keeps its name and all of its original assertions; the final `Contains` is replaced only by the exact count, which implies it.

Taken together, the tests then state precisely what the shell promises when closing. A valid save closes without asking. An unsavable change asks exactly once. Declining keeps both the window and the in-memory edit, and writes nothing. A repaired edit saves on the next exit. Accepting closes and writes nothing.

@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void ClosingWithChangesThatCannotBeSavedClosesWithoutWritingWhenUserAgreesToLoseThem()
+        {
+            using (var program = new TestProgram())
+            {
+                var shellView = (TestShellView)program.Shell.View;
+                shellView.Show();
+                program.Get<IEntityService>().Profiles.Add(new Profile { FullName = "No Name" });
+                program.Messages.Answer = true;
+                program.Shell.ExitCommand.Execute(null);
+
+                Assert.False(shellView.IsVisible);
+                Assert.Contains(Resources.Strings.LoseChangesQuestion, program.Messages.Messages);
+                using (var stored = program.Stored())
+                {
+                    Assert.Empty(stored.Profiles);
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingSavesValidChangesAndAsksBeforeLosingChangesThatCannotBeSaved()
         {
             using (var program = new TestProgram())
@@ -72,18 +92,34 @@
                 program.Shell.ExitCommand.Execute(null);
 
                 Assert.False(shellView.IsVisible);
+                Assert.DoesNotContain(Resources.Strings.LoseChangesQuestion, program.Messages.Messages);
                 using (var stored = program.Stored())
                 {
                     Assert.Equal("Ann", stored.Profiles.Single().ProfileName);
                 }
 
                 shellView.Show();
-                program.Get<IEntityService>().Profiles.Add(new Profile());
+                var unnamed = new Profile();
+                program.Get<IEntityService>().Profiles.Add(unnamed);
                 program.Messages.Answer = false;
                 program.Shell.ExitCommand.Execute(null);
 
                 Assert.True(shellView.IsVisible);
-                Assert.Contains(Resources.Strings.LoseChangesQuestion, program.Messages.Messages);
+                Assert.Equal(1, program.Messages.Messages.Count(m => m == Resources.Strings.LoseChangesQuestion));
+                using (var stored = program.Stored())
+                {
+                    Assert.Equal("Ann", stored.Profiles.Single().ProfileName);
+                }
+
+                unnamed.ProfileName = "Bob";
+                program.Shell.ExitCommand.Execute(null);
+
+                Assert.False(shellView.IsVisible);
+                Assert.Equal(1, program.Messages.Messages.Count(m => m == Resources.Strings.LoseChangesQuestion));
+                using (var stored = program.Stored())
+                {
+                    Assert.Equal(new[] { "Ann", "Bob" }, stored.Profiles.Select(p => p.ProfileName).OrderBy(n => n));
+                }
             }
         }
     }
